FF.EvaluateRange misreads ordinary formula text. An address that names another sheet, such as Sheet2!B1 or 'My Sheet'!B1, is read from the calling sheet, and its sheet prefix is left in the result. Addresses inside double-quoted text are replaced as well. Function names that look like cell addresses, such as LOG10, are also replaced. Cross-sheet expressions should resolve against the sheet they name, in the caller's workbook. Quoted text and function names should stay untouched, so the returned text reads as the original expression with only real cell references turned into values.

Today EvaluateRange collects address text with GetRangeAddrList. That function uses one regex: an optional dollar, one to three letters, an optional dollar, one to seven digits, not preceded by a word character or a dollar, and ending at a word boundary. The distinct matches are sorted by length. Each is resolved with xlfEvaluate and moved onto the caller's sheet through caller.SheetId. Then every occurrence is swapped in with Regex.Replace, using the same lookbehind and boundary. The design treats the expression as a bag of bare addresses and has no idea of the formula syntax around them.

Three gaps follow from that. First, the lookbehind does not exclude the exclamation mark. In "Sheet2!B1+6" the scan finds "B1" alone; "Sheet2" cannot match because "She" is followed by a letter, not a digit. So B1 is read from the caller's sheet, and only the two characters "B1" are replaced. With Sheet1!B1 holding 3 and Sheet2!B1 holding 4, a formula on Sheet1 returns "Sheet2!3+6", which is neither the right value nor a usable expression. The right answer is "4+6".

Second, nothing knows about string literals. For IF(A1>0,"A1 ok","") with A1 holding 5, both occurrences of A1 are replaced, giving IF(5>0,"5 ok",""). The literal text belongs to the author and should come back as written.

Third, some function names match the address pattern. LOG10 is three letters and two digits, and it is a valid cell address, column LOG row 10. For "LOG10(A2)" with A2 holding 100, LOG10 is resolved as a cell, which is almost certainly empty. The empty-cell branch formats it as empty text, so the result is "(100)" instead of "LOG10(100)".

All three come from the same cause: the scan looks only at the characters of an address and not at what surrounds it. So I want one tokenizer that understands just enough of the syntax. It skips double-quoted literals, with "" as the escaped quote. It takes an optional sheet prefix: quoted ('My Sheet', with '' as the escaped apostrophe) or bare (word characters and dots, optionally led by a bracketed workbook such as [Book.xlsx]). It refuses an address that is followed by an opening bracket, allowing for spaces before it. A single regex with a named literal alternative does this in one left-to-right pass. Because the leftmost match wins, a literal or a quoted sheet name is consumed before anything inside it can be taken as an address.

I could patch GetRangeAddrList's pattern and keep the Regex.Replace loop, but that loop is the second half of the problem. Replacing by key text cannot tell the A1 inside quotes from the A1 outside, and it cannot carry a sheet prefix reliably. So each token records its index and length. The result is rebuilt with a StringBuilder, copying the text between tokens and writing the value in place of the whole token, prefix included. That also makes the length sort unnecessary, since positions never overlap. The Regex.Replace loop and the OrderByDescending line go away, and System.Text becomes a new import. I keep System.Linq as it is.

The value is still read only once per distinct cell. The dictionary key becomes the unescaped sheet name, an exclamation mark and the address, or just the address when no sheet is named. So Sheet2!B1 and B1 are different cells, while $B$1 and B1 stay separate keys as they are today. The formatting of values is untouched: numbers via ToString, booleans upper-cased, errors by enum name, empties as empty text.

Resolving a named sheet needs a sheet id. I still call xlfEvaluate with the bare address to get rows and columns, as the present code does, and then rebuild the ExcelReference with the right sheet id. For the sheet id I use xlSheetId. A bare name there would find the sheet in the active workbook, while the present code deliberately anchors on the calling cell. So I take the caller's workbook from xlSheetNm, which returns the form "[Book1.xlsx]Sheet1", and prefix that bracketed part. A name that already starts with a bracket is passed as written. When caller is null, the name is looked up as given. If the sheet does not exist, xlSheetId gives back an error rather than a reference, so the cast throws. The existing catch then records ExcelErrorValue, and the token is replaced by "ExcelErrorValue", the same result as any other unresolvable address today. I extend that catch comment to say so.

Ranges still come out as two ends. Today the second end of Sheet2!A1:B2 would be read from the caller's sheet, because B2 carries no prefix. The tokenizer handles this: when a prefix-less token starts right after a colon that directly follows a sheet-qualified token, it inherits that sheet. Only the "B2" characters are replaced, so the colon and the first end's value stay in place.

Some edge cases. In a bare workbook form such as [Book.xlsx]Sheet1!A1, the optional bracket part is absorbed into the sheet name. I also exclude a closing bracket, an apostrophe and an exclamation mark in the lookbehind, so a fragment of such a prefix is never picked up on its own. The lookbehind against word characters and the dollar is kept, so A1 is still not taken out of AA1 or $A1. An unclosed double quote does not match the literal alternative, so the remaining text is scanned normally, the same as today. The space-then-bracket lookahead means "B1 (C1)", Excel's intersection form, no longer substitutes B1. I accept that, because the function-call case is far more common.

GetRangeAddrList stays, with its signature and null return, now filling the list with the distinct token keys from the new tokenizer. That keeps one definition of what counts as an address. EvaluateRange no longer calls it, so the file's header comment, which says that it does, has to be corrected. The comment on the range behaviour, the summary of EvaluateRange and the closing example comment are updated to describe the sheet-qualified case.

The function stays volatile and keeps its registration attributes. xlSheetNm and xlSheetId are C API calls that ExcelDna exposes on XlCall, alongside the xlfEvaluate and xlfCaller calls the function already makes. Expressions with no sheet prefix, no quotes and no function-like names produce exactly what they produce today; "B1+6" with B1 holding 3 still returns "3+6".

A test should pin down these cases. "Sheet2!B1+6" gives "4+6" from a Sheet1 caller. "'My Sheet'!A1" reads that sheet. IF(A1>0,"A1 ok","") keeps its literal. "LOG10(A2)" gives "LOG10(100)". "Sheet2!A1:B2" reads both ends from Sheet2. A missing sheet gives "ExcelErrorValue" in place of the whole token. Plain "A1+A10" still substitutes each cell independently.

@@ -4,7 +4,9 @@
  * evaluating an expression string, and an expression with its cell addresses replaced by those
  * cells' current values. Each function turns its argument into an Excel range or evaluates text
  * through the Excel application. Bad input comes back as an Excel error value rather than as an
- * exception. EvaluateRange calls GetRangeAddrList to find the addresses it substitutes.
+ * exception. EvaluateRange scans the expression with GetRefTokens to find the addresses it
+ * substitutes, including addresses that name another sheet, and leaves quoted text and function
+ * names alone.
  */
 using ExcelDna.Integration;
 using System;
@@ -14,6 +16,7 @@
 using VelnoMex.UDF.Comm;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Text;
 
 namespace VelnoMex.UDF
 {
@@ -215,7 +218,8 @@
         /// <summary>
         /// Volatile because the addresses exist only as text inside the expression, so Excel
         /// records no dependency on those cells; recalculating on every change keeps the
-        /// substituted values current.
+        /// substituted values current. An address may name a sheet, as in Sheet2!B1 or
+        /// 'My Sheet'!B1; that sheet is looked up in the workbook holding the formula.
         /// </summary>
         [ExcelFunction(Name = "FF.EvaluateRange", IsVolatile = true, Category = "表格助手-扩展函数", Description = "将表达式中的单元格转为单元格中的数值，如A1的内容是B1+6，B1的内容是3，则A1转为3+6")]
         public static object EvaluateRange([ExcelArgument(Name = "表达式", Description = "输入文本或选一个单元格",AllowReference =true)]object orgValue)
@@ -242,37 +246,42 @@
                 
                 return orgValue.ToString();
             }
-            List<string> rangeAddrList = new List<string>();
-            // A range such as A1:B2 is not found as one token; its two ends are collected and
-            // replaced separately.
-            GetRangeAddrList(sFormula, ref rangeAddrList);
-
-            rangeAddrList = rangeAddrList.OrderByDescending(s => s.Length).ToList();
-            // Maps each address text to the value text that replaces it.
+            // Each address in order of appearance, with its position and the sheet it names. Text
+            // inside double quotes and names followed by an opening bracket are not taken. A range
+            // such as A1:B2 is still found as its two ends, replaced separately; in Sheet2!A1:B2
+            // the second end is read on Sheet2 as well.
+            List<RefToken> tokens = GetRefTokens(sFormula);
+            // Maps each cell key (sheet and address) to the value text that replaces it.
             Dictionary<string, string> replacements = new Dictionary<string, string>();
-            // The cell holding this formula, whose sheet the addresses are read on.
+            // The cell holding this formula: addresses without a sheet are read on its sheet, and
+            // sheet names are looked up in its workbook.
             ExcelReference caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
-            foreach (var inputAddress in rangeAddrList)
-            {
-                if (replacements.ContainsKey(inputAddress)) continue;
+            foreach (var token in tokens)
+            {
+                if (replacements.ContainsKey(token.Key)) continue;
 
                 object result;
                 try
                 {
-                    // xlfEvaluate resolves the address text against the active sheet, so the
-                    // reference is moved onto the sheet holding the formula.
-                    ExcelReference cellRef = (ExcelReference)XlCall.Excel(XlCall.xlfEvaluate, inputAddress);
-                    // caller is null when the function is not called from a cell; the reference
-                    // then stays on the sheet that xlfEvaluate chose.
-                    if (caller != null)
+                    // xlfEvaluate is given the bare address only, so it supplies the rows and
+                    // columns; the reference is then moved onto the sheet it belongs to.
+                    ExcelReference cellRef = (ExcelReference)XlCall.Excel(XlCall.xlfEvaluate, token.Addr);
+                    if (token.Sheet != null)
+                    {
+                        cellRef = new ExcelReference(cellRef.RowFirst, cellRef.RowLast, cellRef.ColumnFirst, cellRef.ColumnLast, ResolveSheetId(token.Sheet, caller));
+                    }
+                    // caller is null when the function is not called from a cell; an address
+                    // without a sheet then stays on the sheet that xlfEvaluate chose.
+                    else if (caller != null)
                         cellRef = new ExcelReference(cellRef.RowFirst, cellRef.RowLast, cellRef.ColumnFirst, cellRef.ColumnLast, caller.SheetId);
                     result = cellRef.GetValue();
 
                 }
                 catch (Exception)
                 {
-                    // Any failure to resolve or read an address is recorded as the ExcelErrorValue
-                    // error, which the formatting below turns into its enum name.
+                    // Any failure to resolve or read an address, including a named sheet that
+                    // does not exist, is recorded as the ExcelErrorValue error, which the
+                    // formatting below turns into its enum name.
                     result = ExcelError.ExcelErrorValue;
                 }
 
@@ -304,42 +313,139 @@
                 {
                     formattedValue = result.ToString(); // 其他类型
                 }
-                replacements[inputAddress] = formattedValue;
+                replacements[token.Key] = formattedValue;
             }
                         
-            foreach (var kvp in replacements)
-            {
-                // The boundaries stop A1 from matching inside A10, AA1 or $A1, so the replacement
-                // order does not change the result.
-                sFormula = Regex.Replace(sFormula, @"(?<![\w$])" + Regex.Escape(kvp.Key) + @"\b", kvp.Value);
-            }
+            // Each address, with any sheet prefix written before it, is replaced at the position
+            // where it was found, so A1 inside A10 or text inside quotes is never touched.
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            foreach (var token in tokens)
+            {
+                sb.Append(sFormula, pos, token.Index - pos);
+                sb.Append(replacements[token.Key]);
+                pos = token.Index + token.Length;
+            }
+            sb.Append(sFormula, pos, sFormula.Length - pos);
+            sFormula = sb.ToString();
             
-            // With B1 holding 3, the text "B1+6" comes back as "3+6". The result is text and is
-            // not calculated.
+            // With B1 holding 3, the text "B1+6" comes back as "3+6"; with Sheet2!B1 holding 4,
+            // "Sheet2!B1*2" comes back as "4*2". The result is text and is not calculated.
             return sFormula;
         }
 
         /// <summary>
-        /// Adds each distinct match to lst in order of first appearance; the return value is always
-        /// null and the caller ignores it.
+        /// Adds the key of each distinct address found by GetRefTokens to lst in order of first
+        /// appearance; the return value is always null.
         /// </summary>
         static object GetRangeAddrList(string str,ref List<string> lst)
         {
-            // Matches an optional $, 1 to 3 letters, an optional $ and 1 to 7 digits, not preceded
-            // by a letter, digit, underscore or $, and ending at a word boundary. So "B1", "$B$1"
-            // and "AB12" match, but "B1" inside "AB1" or "$B1" is not taken on its own.
-            Regex reg = new Regex(@"(?<![\w$])([$]?[A-Za-z]{1,3}[$]?[0-9]{1,7})\b");
-
-            var mc = reg.Matches(str);
-            foreach (Match item in mc)
-            {
-                if (!lst.Contains(item.Value))
-                {
-                    lst.Add(item.Value);
+            foreach (RefToken tok in GetRefTokens(str))
+            {
+                if (!lst.Contains(tok.Key))
+                {
+                    lst.Add(tok.Key);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Either a double-quoted literal (group lit, with "" as an escaped quote) or a cell address
+        /// (group addr): an optional $, 1 to 3 letters, an optional $ and 1 to 7 digits, ending at a
+        /// word boundary and not followed by an opening bracket, so LOG10( is a function and not a
+        /// cell. The address may carry a sheet prefix (group sheet), quoted as 'My Sheet'! or bare
+        /// as Sheet2! or [Book.xlsx]Sheet2!. The token is not preceded by a letter, digit,
+        /// underscore, $, !, ' or ], so "B1" inside "AB1" or "$B1" is not taken on its own.
+        /// </summary>
+        static readonly Regex RefTokenRegex = new Regex(
+            @"(?<lit>""(?:[^""]|"""")*"")" +
+            @"|(?<![\w$!'\]])(?:(?<sheet>'(?:[^']|'')+'|(?:\[[^\]]+\])?[\w.]+)!)?(?<addr>[$]?[A-Za-z]{1,3}[$]?[0-9]{1,7})\b(?!\s*\()");
+
+        /// <summary>
+        /// One cell address found in expression text: where it stands (sheet prefix included), the
+        /// sheet it names (null when it names none) and the address itself.
+        /// </summary>
+        private sealed class RefToken
+        {
+            public int Index;
+            public int Length;
+            public string Sheet;
+            public string Addr;
+
+            // Identifies the cell, so each distinct cell is read once.
+            public string Key => Sheet == null ? Addr : Sheet + "!" + Addr;
+        }
+
+        /// <summary>
+        /// Lists the cell addresses in str in order of appearance. Text inside double quotes gives
+        /// no addresses.
+        /// </summary>
+        static List<RefToken> GetRefTokens(string str)
+        {
+            List<RefToken> tokens = new List<RefToken>();
+            RefToken last = null;
+            foreach (Match item in RefTokenRegex.Matches(str))
+            {
+                // A quoted literal is text in a formula, so nothing inside it is replaced.
+                if (item.Groups["lit"].Success)
+                {
+                    last = null;
+                    continue;
+                }
+
+                RefToken tok = new RefToken
+                {
+                    Index = item.Index,
+                    Length = item.Length,
+                    Addr = item.Groups["addr"].Value,
+                    Sheet = UnquoteSheetName(item.Groups["sheet"].Value)
+                };
+                // The second end of Sheet2!A1:B2 has no prefix of its own but lies on the same
+                // sheet as the first end.
+                if (tok.Sheet == null && last != null && last.Sheet != null
+                    && tok.Index > 0 && last.Index + last.Length == tok.Index - 1 && str[tok.Index - 1] == ':')
+                {
+                    tok.Sheet = last.Sheet;
+                }
+                tokens.Add(tok);
+                last = tok;
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Turns the sheet prefix text into the sheet name: 'It''s' becomes It's. Empty text gives
+        /// null, meaning no sheet was named.
+        /// </summary>
+        static string UnquoteSheetName(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+            {
+                return text.Substring(1, text.Length - 2).Replace("''", "'");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the sheet id for a sheet name. A name that already starts with a bracketed workbook
+        /// is used as written; any other name is looked up in the workbook of the calling cell
+        /// rather than the active one. Throws when no such sheet exists.
+        /// </summary>
+        static IntPtr ResolveSheetId(string sheetName, ExcelReference caller)
+        {
+            string bookPrefix = "";
+            if (caller != null && !sheetName.StartsWith("["))
+            {
+                // xlSheetNm gives the caller's sheet as "[Book1.xlsx]Sheet1".
+                string callerSheet = XlCall.Excel(XlCall.xlSheetNm, caller) as string;
+                int close = callerSheet == null ? -1 : callerSheet.IndexOf(']');
+                if (close >= 0) bookPrefix = callerSheet.Substring(0, close + 1);
+            }
+            ExcelReference sheetRef = (ExcelReference)XlCall.Excel(XlCall.xlSheetId, bookPrefix + sheetName);
+            return sheetRef.SheetId;
+        }
         #endregion
 
 
